Each glass detector offset can only be read through its own numbered property, so code that needs all positions must spell out every pair and check what is mounted. Offer the parallel and orthogonal offsets of the detectors in use together, in detector order, and none when no detector is fitted. Existing implementers must keep compiling.

The interface exposes each coordinate as a separate numbered property, ending with GlassDetector4OrthogonalOffset. Nothing in that shape ties a parallel offset to its orthogonal partner. A caller that wants the positions has to write out the numbered names, pair them correctly and decide from HasGlassDetector and GlassDetectorCount how many of them count. That is easy to get slightly wrong, for instance by using the fourth position on a unit configured for two detectors.

Another interface member would look natural, but IGarmerioSpectralUnitProperties inherits from this interface, and the resistance unit properties probably implement it too, so a new member would force changes on every implementer. It would also sit among members carrying DataMember and Property attributes, although it is derived and should be neither stored nor shown as a setting. I prefer an extension method beside the interface: it only reads existing properties and leaves the contract alone. A Tuple of two doubles, parallel first, is enough, and the comment has to state that order because Item1 and Item2 do not.

Suppose a unit has HasGlassDetector true, GlassDetectorCount 2, detector 1 at -34 and 55.2, and detector 2 at 34 and 55.2. Today the caller reads four properties and must itself leave out detectors 3 and 4. With the new method it gets exactly (-34, 55.2) and (34, 55.2). With HasGlassDetector false and the count still at 4, it gets an empty array instead of four positions that mean nothing.

I assume that a count of n means detectors 1 to n; that follows the numbering but should be confirmed against the code that reads the detectors. Take also settles odd counts: a negative one gives an empty array, and one above four gives all four pairs. The array is a snapshot, so later changes to the properties do not alter it. A test should use eight distinct offsets to catch swapped pairs, and cover counts 0, 1 and 4 plus the unmounted case.

@@ -2,6 +2,8 @@
 {
     using CALREFEN.Composables;
     using CALREFEN.Driver.Constants;
+    using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -118,4 +120,25 @@
             "GlassDetectorOthogonalOffset_Description", -55.2, SortOrder = 49)]
         double GlassDetector4OrthogonalOffset { get; set; }
     }
+
+    /// <summary>
+    /// Derived values of the glass detector properties, which are not stored themselves.
+    /// </summary>
+    public static class GlassDetectorPropertiesExtensions
+    {
+        /// <summary>
+        ///     Gets the offsets (parallel, orthogonal) of the glass detectors in use, ordered by
+        ///     detector number. The result is empty if no glass detector is mounted.
+        /// </summary>
+        public static Tuple<double, double>[] GetActiveGlassDetectorOffsets(this IGlassDetectorProperties properties)
+        {
+            return new[]
+            {
+                Tuple.Create(properties.GlassDetector1ParallelOffset, properties.GlassDetector1OrthogonalOffset),
+                Tuple.Create(properties.GlassDetector2ParallelOffset, properties.GlassDetector2OrthogonalOffset),
+                Tuple.Create(properties.GlassDetector3ParallelOffset, properties.GlassDetector3OrthogonalOffset),
+                Tuple.Create(properties.GlassDetector4ParallelOffset, properties.GlassDetector4OrthogonalOffset)
+            }.Take(properties.HasGlassDetector ? properties.GlassDetectorCount : 0).ToArray();
+        }
+    }
 }
